The lifecycle order Attach, PostAttach, PreDetach, Detach is only a convention. Nothing checks it. A second Attach silently swaps the context and reruns the attach hook. Detach can run twice, or before any Attach, and PostAttach still reaches its hook after Detach. When the attach hook returns false or throws, the instance stays marked as attached and keeps the context.

The lifecycle calls should reject out-of-order or repeated use with a clear error. A failed attach should leave the instance as if it had never been attached. Subclasses should be able to reject use before Attach as well as after detaching.

Today the base class tracks a lifecycle value but only reads it in the two Ensure guards and in IsDetaching. The interface calls themselves write it without ever looking at it first. Attach checks only for a null context, then stores the context, sets the state to Working and returns whatever DoAttach returns. PostAttach just forwards to DoPostAttach. PreDetach sets Detaching and forwards. Detach forwards to DoDetach, then clears the context and sets Detached. The header comment says callers are "expected" to follow the order, and that expectation is the whole of the enforcement.

This leads to concrete misbehaviour. Take a subclass whose DoAttach returns true, and call Attach with context A and then with context B. Today the second call overwrites m_WorkingContext with B, sets Working again and runs DoAttach a second time, so any handlers the subclass registered on the first pass are registered twice. Calling Detach twice runs DoDetach twice, on the second occasion with a null WorkingContext, and a subclass that releases something from the context will probably throw a NullReferenceException there. Calling PostAttach after Detach runs DoPostAttach on an instance that has no context. None of these produces a message that points at the real mistake, which is the order of calls.

The failed attach is the subtler gap. If DoAttach returns false, Attach returns false, but the state is already Working and the context is still stored. The instance looks fully usable to its own guards and to anything reading WorkingContext. If DoAttach throws, the instance is left in the same half-attached state. Afterwards it cannot even be attached again cleanly, because nothing resets it.

I want each lifecycle call to state which states it may be called from, and to throw an InvalidOperationException naming the call, the concrete class and the current state when the instance is in any other state. A single private helper that takes the call name and the permitted states keeps the four entry points short. It also keeps the message uniform. It uses Array.IndexOf over a params array, which needs nothing beyond the existing System import. The message is a new format constant next to DLCDETACHMESSAGE, in the same "You try to …" voice, with the class name produced by the existing GetClassName so the concrete subclass is named.

To tell "attached but not yet post-attached" apart from "fully working", the enum gains an Attached member between Initializing and Working. Attach moves the instance to Attached before DoAttach runs. That keeps the documented promise that the hook already sees the context and passes the guards, because the guards only reject Detaching and Detached. PostAttach requires Attached and moves to Working before its hook. Initializing stays the first member, so it is still the default value.

I am deliberately not making the order fully strict. PreDetach accepts Attached as well as Working, and Detach accepts Attached, Working and Detaching. A host or a test that attaches and detaches without the optional middle steps therefore keeps working. The test subclass in the program probably drives Attach, PreDetach and Detach and then checks that EnsureNotDetachingOrDetached throws, and that path is unaffected. What is rejected is what is wrong in every ordering: Attach when not Initializing, PostAttach when not Attached, PreDetach before Attach or after PreDetach or Detach, and Detach before Attach or after Detach.

For Attach I wrap DoAttach in try/finally and roll back to Initializing with a null context unless the hook reported success. This covers both the false result and an exception, and the hook's result still becomes Attach's result. The null check stays ahead of the state check, so Attach(null) still throws ArgumentNullException before any field changes, whatever the state. One open question is whether a host calls Detach after a failed Attach. With the rollback, that call now finds Initializing and throws. Whether any host does this still has to be checked. I judge that a detach of something never attached is exactly the misuse this change should surface.

Detach gets the same treatment in the other direction. DoDetach runs inside try, and the context is cleared and the state set to Detached in finally. An exception from the hook therefore still leaves the instance detached rather than stuck in Detaching with a live context. The existing comment that DoDetach runs while the context is still set stays true. I extend it to say the clean-up happens even when the hook throws.

Subclasses also lack a way to reject use before Attach. EnsureNotDetachingOrDetached passes happily on a fresh instance whose WorkingContext is null. I add a protected EnsureAttached guard that throws while the state is Initializing, with its own message naming the class. I do not fold it into EnsureNotDetachingOrDetached, because that would change what existing subclasses get from a guard they already call. The header comment is updated to mention the new guard and to describe the enforced order, replacing "callers are expected to follow".

The comments made false by this also need mending. The Initializing doc says nothing assigns it explicitly, but the rollback now does. The Attach doc says the state becomes Working before DoAttach, and it now becomes Attached. IsDetaching's comment stays correct, since only PreDetach sets Detaching and Detach moves on to Detached.

For the double-Attach example above, the first call now moves to Attached. The second throws "You try to call Attach on Dlc X while it is Attached." and leaves context A and the single DoAttach registration intact, where X is the subclass's full type name. If PostAttach ran in between, the message ends with "Working" instead. A second Detach now throws "You try to call Detach on Dlc X while it is Detached." instead of running DoDetach on a null context.

For a subclass whose DoAttach returns false, today Attach returns false while the state is Working and WorkingContext returns the passed context. With the new lines, Attach still returns false, but the state is back to Initializing, WorkingContext returns null, EnsureAttached throws, and a later Attach with a fresh context is accepted.

Tests should pin down several things. The normal sequence of all four calls works, and so do the shortened sequences Attach then Detach, and Attach, PreDetach, Detach. Each misordered call throws InvalidOperationException, and the message names the call and the current state. A false-returning or throwing DoAttach leaves WorkingContext null and allows a retry. A throwing DoDetach still leaves the instance detached, so EnsureNotDetached throws afterwards. Attach(null) on an already attached instance still throws ArgumentNullException, not the order error. EnsureAttached throws on a fresh instance and passes inside DoAttach.

@@ -3,9 +3,11 @@
  * Attach stores the working context and calls DoAttach, PostAttach calls DoPostAttach, PreDetach
  * marks the instance as detaching and calls DoPreDetach, and Detach calls DoDetach before clearing
  * the context. Subclasses override the Do hooks and call the Ensure guards at the start of their
- * own members so that use after PreDetach or Detach throws. The shared state is the context and
- * the lifecycle value, and callers are expected to follow the order Attach, PostAttach, PreDetach,
- * Detach.
+ * own members so that use before Attach (EnsureAttached) or after PreDetach or Detach throws. The
+ * shared state is the context and the lifecycle value. The lifecycle calls check that they arrive
+ * in the order Attach, PostAttach, PreDetach, Detach; PostAttach and PreDetach may be skipped, but
+ * a call that comes out of order, twice, or after Detach throws InvalidOperationException. A failed
+ * Attach leaves the instance as if it had never been attached.
  */
 #region using directives
 
@@ -29,12 +31,23 @@
         /// </summary>
         private const string DLCDETACHMESSAGE = "You try to access Dlc {0} after {1} was called.";
         /// <summary>
+        /// Format for out-of-order lifecycle calls, where {0} is the lifecycle call, {1} is the
+        /// runtime type's full name and {2} is the current lifecycle state.
+        /// </summary>
+        private const string DLCORDERMESSAGE = "You try to call {0} on Dlc {1} while it is {2}.";
+        /// <summary>
+        /// Format for use before Attach, where {0} is the runtime type's full name.
+        /// </summary>
+        private const string DLCNOTATTACHEDMESSAGE = "You try to access Dlc {0} before Attach was called.";
+        /// <summary>
         /// Initializing is the first member, so it is the default value and is what an instance
-        /// reports before Attach runs; nothing here assigns it explicitly.
+        /// reports before Attach runs; a failed Attach assigns it again. Attached lasts from Attach
+        /// until PostAttach, which moves the instance on to Working.
         /// </summary>
         private enum State
         {
             Initializing,
+            Attached,
             Working,
             Detaching,
             Detached
@@ -67,9 +80,11 @@
         Siemens.Automation.Basics.IWorkingContext IDlc.WorkingContext => WorkingContext;
 
         /// <summary>
-        /// A null context throws before any field changes. The state becomes Working before
-        /// DoAttach runs, so an override already sees the context and passes the guards, and the
-        /// hook's result becomes Attach's result.
+        /// A null context throws before any field changes; Attach is then only allowed on an
+        /// instance that was never attached. The state becomes Attached before DoAttach runs, so
+        /// an override already sees the context and passes the guards, and the hook's result
+        /// becomes Attach's result. If the hook returns false or throws, the context is cleared
+        /// and the state goes back to Initializing, so Attach may be tried again.
         /// </summary>
         bool IDlc.Attach(Siemens.Automation.Basics.IWorkingContext workingContext)
         {
@@ -77,21 +92,43 @@
             {
                 throw new ArgumentNullException("workingContext");
             }
+            EnsureLifecycleState("Attach", State.Initializing);
             m_WorkingContext = workingContext;
+            m_State = State.Attached;
+            bool attached = false;
+            try
+            {
+                attached = DoAttach();
+                return attached;
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    m_WorkingContext = null;
+                    m_State = State.Initializing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only allowed once, directly after a successful Attach; the state becomes Working
+        /// before the hook runs.
+        /// </summary>
+        void IDlc.PostAttach()
+        {
+            EnsureLifecycleState("PostAttach", State.Attached);
             m_State = State.Working;
-            return DoAttach();
-        }
-        void IDlc.PostAttach()
-        {
             DoPostAttach();
         }
 
         /// <summary>
-        /// The state is set before the hook runs, so any Ensure guard called from inside
-        /// DoPreDetach already throws.
+        /// Only allowed while attached. The state is set before the hook runs, so any Ensure
+        /// guard called from inside DoPreDetach already throws.
         /// </summary>
         void IDlc.PreDetach()
         {
+            EnsureLifecycleState("PreDetach", State.Attached, State.Working);
             m_State = State.Detaching;
             DoPreDetach();
         }
@@ -106,13 +143,21 @@
 
         /// <summary>
         /// DoDetach runs while the context is still set, so overrides can still use WorkingContext;
-        /// the context is cleared only afterwards.
+        /// the context is cleared only afterwards, even when the hook throws. Detach is allowed
+        /// once, after Attach, with or without PreDetach.
         /// </summary>
         void IDlc.Detach()
         {
-            DoDetach();
-            m_WorkingContext = null;
-            m_State = State.Detached;
+            EnsureLifecycleState("Detach", State.Attached, State.Working, State.Detaching);
+            try
+            {
+                DoDetach();
+            }
+            finally
+            {
+                m_WorkingContext = null;
+                m_State = State.Detached;
+            }
         }
 
         /// <summary>
@@ -150,6 +195,22 @@
         {
             EnsureNotDetaching();
             EnsureNotDetached();
+        }
+
+        /// <summary>
+        /// Throws while the instance has not been attached, or after a failed Attach, when
+        /// WorkingContext is still null.
+        /// </summary>
+        protected void EnsureAttached()
+        {
+            if (State.Initializing == m_State)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        DLCNOTATTACHEDMESSAGE,
+                        GetClassName()));
+            }
         }
 
         protected void EnsureNotDetached()
@@ -186,5 +247,23 @@
         {
             return GetType().FullName;
         }
+
+        /// <summary>
+        /// Throws when the named lifecycle call arrives while the instance is in none of the
+        /// allowed states.
+        /// </summary>
+        private void EnsureLifecycleState(string call, params State[] allowedStates)
+        {
+            if (Array.IndexOf(allowedStates, m_State) < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        DLCORDERMESSAGE,
+                        call,
+                        GetClassName(),
+                        m_State));
+            }
+        }
     }
 }
